The carpet flyout is fragile about how it opens the flooring cuts dialog. It only works when the view's context is the activity itself, so placing the flyout under a themed layout or in anything else that wraps the activity makes a tap on the cuts button fail. Two quick taps can also open two dialogs on top of each other and count the selection twice. A tap should open the dialog wherever the flyout sits inside a support fragment activity, only one cuts dialog should be open at a time, and ignored taps should not be recorded.

The click handler does three things when the cuts button is tapped: it creates the dialog, gets a support fragment manager from the view's context, and shows the dialog under a fixed tag before recording the analytics event. Two assumptions are baked into that sequence. One is that the context is directly an AppCompatActivity, which the comment above the cast even states as a requirement. The other is that no cuts dialog is already open when a tap arrives, which nothing checks.

The first assumption is weaker than it looks. Android does not promise a view that its context is the activity. A theme attribute on the view or one of its parents makes the inflater hand over a ContextThemeWrapper whose base context is the activity, and some popups do the same. JavaCast checks the runtime type of the object it is given and does not look inside a wrapper, so it throws an InvalidCastException although a perfectly usable activity is one step away. The flyout is looked up by id as sketch_carpet_tools elsewhere in the program, so it is probably inflated from a layout, where adding a theme is an ordinary thing to do.

The second assumption fails on timing. Show on a dialog fragment commits a transaction that is queued, not run on the spot. Until the queue is processed and the dialog's window takes over input, a second tap can still reach the button. The handler then creates another dialog, shows it under the same tag, and logs another carpet cuts selection. The tag does not prevent this, because the fragment manager accepts several fragments with one tag.

For the host I want a small private lookup that starts at the view's context, returns it if it is a FragmentActivity, and otherwise moves to the base context of a ContextWrapper. The order of those two checks matters, because an activity is itself a ContextWrapper and following its base would walk straight past it. I ask for FragmentActivity and not AppCompatActivity since the existing code already casts down to FragmentActivity just to reach the fragment manager. That makes the accepted hosts slightly wider and drops none that work today, and the support v7 import has no remaining purpose.

The alternative for the host would be to have the owner pass in a fragment manager or subscribe to an event. That would push work onto code that currently only finds the view by id, and forgetting the step would leave a dead button. The view can find what it needs by itself, so its constructors and public surface can stay as they are.

For the duplicate I considered a boolean field set when the dialog opens, but the flyout would then need to hear about every way the dialog can close, and the field would be lost when the activity is recreated. The fragment manager already holds that state, and the tag constant is already there to ask with. The lookup alone is not enough, though: a dialog whose show is still queued would not be found. So I run the pending transactions first and then look for the tag. This also covers the opposite case, where a dismissal is queued and the old dialog would otherwise make a legitimate tap look redundant. The cost is that other queued fragment work in that activity runs slightly earlier, which should be harmless from a click handler.

Take a flyout whose context is a ContextThemeWrapper around an AppCompatActivity. At present the cast throws and no dialog appears. With the lookup, the first pass sees a wrapper, the second finds the activity, and the dialog opens. Now take two taps handled before the first show has run, with a plain activity as context. At present that gives two dialogs and two analytics events. With the check, the second tap flushes the first show, finds the fragment under .SketchFlooringCuts and returns, leaving one dialog and one event.

A context chain with no FragmentActivity in it is still a programming mistake, and silently ignoring the tap would hide it. I keep the same exception type, InvalidCastException, but give it a message that says what the flyout needs. The lookup stays inside the click and does not move to initialization, so merely constructing the view under an unusual context remains as permissive as it is now.

Tests should pin down a tap with the activity as direct context, a tap through one and through two nested wrappers, and a context without any activity. For the dialog, two clicks in a row should leave one fragment under the tag and one recorded event, and a click after dismissal should open it again. The comments about the required cast and the tag also need to match the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Shows the carpet style flyout by inflating its layout into this RelativeLayout and listening for
  * taps on the cuts button. A tap opens the SketchFlooringCuts dialog through the hosting
- * activity's support fragment manager and records a carpet-cuts analytics event.
+ * activity's support fragment manager and records a carpet-cuts analytics event. The activity is
+ * looked up through any context wrappers around it, and a tap that arrives while the dialog is
+ * already open does nothing.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V4.App;
-using Android.Support.V7.App;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +19,8 @@
 {
     public class CarpetFlyout : RelativeLayout, View.IOnClickListener
     {
+        // Names the cuts dialog within the fragment manager, both to show it and to tell whether
+        // it is already open.
         private const string SketchFlooringCutsDialog = ".SketchFlooringCuts";
 
         #region Constructors
@@ -55,6 +59,29 @@
         }
 
         /// <summary>
+        /// Find the activity hosting this view. The view's Context may be a wrapper around the
+        /// activity, for example when a layout applies a theme, so wrappers are followed inwards.
+        /// </summary>
+        private FragmentActivity FindHostActivity()
+        {
+            var context = Context;
+            while (context != null)
+            {
+                // An activity is a ContextWrapper too, so this check has to come first.
+                var activity = context as FragmentActivity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+
+                var wrapper = context as ContextWrapper;
+                context = wrapper != null ? wrapper.BaseContext : null;
+            }
+
+            throw new InvalidCastException("CarpetFlyout must be hosted by a FragmentActivity.");
+        }
+
+        /// <summary>
         /// Carpet Flyout management of ui events
         /// </summary>
         /// <param name="view"></param>
@@ -62,12 +89,17 @@
         {
             if (view.Id == Resource.Id.carpet_cuts_button)
             {
+                var supportFragmentManager = FindHostActivity().SupportFragmentManager;
+
+                // Showing and dismissing a dialog only queue their work, so run whatever is pending
+                // first. Otherwise a quick second tap would miss the dialog opened by the first.
+                supportFragmentManager.ExecutePendingTransactions();
+                if (supportFragmentManager.FindFragmentByTag(SketchFlooringCutsDialog) != null)
+                {
+                    return;
+                }
+
                 var cutsDialog = SketchFlooringCuts.Create();
-
-                // This cast requires the view's Context to be an AppCompatActivity, because the
-                // dialog needs its support fragment manager.
-                var supportFragmentManager = ((FragmentActivity) Context.JavaCast<AppCompatActivity>()).SupportFragmentManager;
-                // The tag names the dialog fragment within the fragment manager.
                 cutsDialog.Show(supportFragmentManager, SketchFlooringCutsDialog);
 
                 FeatureLogging.SketchLogger.CarpetCutsSelected();
